The upfront stock break-up report can only be fetched without an exchange filter, because callers have no way to supply one. Let callers narrow the break-up by exchange, so that one exchange can be looked at alone. Existing calls that give no exchange must keep their present result.

getUpFrontBreakUp takes an angle selection, two dates and tnStockTimes, and hands the work to getUpfrontstkbreakup on the external report class. That report method already has a position for an exchange filter, but the call fills it with a fixed empty string. The limit therefore sits in this method's signature: nothing a caller passes can reach that position.

I want the filter to come in as a string and go to the report untouched. I prefer a second signature with the extra argument, with the four-argument one forwarding to it, over a trailing optional parameter. An optional parameter would keep source calls compiling, but it would replace the four-argument method in the built assembly, and anything compiled against that would need a rebuild. The business layer calls the method with exactly four arguments, so that form has to stay. Copying the whole body for the filtered case would leave two versions of the error check to maintain, so the short form only forwards.

With the dates fixed and tnStockTimes at 3, a four-argument call today sends "" as the fourth report argument and 3 as the last. Under the new lines it sends the same values, one call deeper. A caller who adds "X1" as a fifth argument does not compile today; afterwards the report receives "X1" in fourth place and still 3 in last place. The exchange comes last in the new signature, so the first four arguments keep their order and the two forms differ by count alone.

I do not reshape or validate the filter text here, because the form it must take belongs to the report class and still has to be checked there. A null would also pass through as given. A test should pin down that the short form still sends the empty string, that a supplied filter arrives unchanged, and that a non-empty gcErrormessage still raises an exception through both forms. Offering the choice to users probably needs a follow-up in the business layer.

@@ -112,7 +112,20 @@
             }
 
         }
+        /// <summary>
+        /// Stock break-up with no exchange given; the overload below runs the report and releases
+        /// the connection object.
+        /// </summary>
         public DataTable getUpFrontBreakUp(int tnAngleSelection, DateTime tdStartdate, DateTime tdEnddate, int tnStockTimes)
+        {
+            return getUpFrontBreakUp(tnAngleSelection, tdStartdate, tdEnddate, tnStockTimes, "");
+        }
+
+        /// <summary>
+        /// Stock break-up for the exchanges selected by tcExchangeFilter, which reaches the report
+        /// exactly as the caller gives it.
+        /// </summary>
+        public DataTable getUpFrontBreakUp(int tnAngleSelection, DateTime tdStartdate, DateTime tdEnddate, int tnStockTimes, string tcExchangeFilter)
         {
             DataTable vReturndt = null;
             try
@@ -121,9 +134,9 @@
 
                 vReturndt = new DataTable();
                 Inspection.Inspectionofbooksofaccounts dbobj = new Inspection.Inspectionofbooksofaccounts();
-                // The exchange filter goes in as an empty string, and tnStockTimes is passed as
-                // the last argument.
-                vReturndt = dbobj.getUpfrontstkbreakup(lnStockTimes, tdStartdate, tdEnddate, "", vObjldLib, tnStockTimes);
+                // The caller's exchange filter follows the date range, and tnStockTimes is passed
+                // as the last argument.
+                vReturndt = dbobj.getUpfrontstkbreakup(lnStockTimes, tdStartdate, tdEnddate, tcExchangeFilter, vObjldLib, tnStockTimes);
 
                 string errorMessage = vObjldLib.gcErrormessage;
                 if (ErrorHelper.HasError(errorMessage))
